The note editor can only be saved or cancelled through its buttons, so someone who has just typed a note has to leave the text to finish. Let Ctrl+Enter do what Save does and Escape do what Cancel does, wherever the focus is in the window. Plain Enter must keep working as it does now. Hovering over Save or Cancel should show its key, so the shortcuts can be found.

The header comment sets out the three outcomes of this form: Save stores the trimmed text, Delete stores a fixed value after a confirmation, and Cancel stores nothing. The Cancel button is wired through its Click event, and I find no key in the form's own code that leads to Save or Cancel. For a window whose whole purpose is typing, that is an awkward gap, because the hands are on the keyboard when the note is finished.

The usual WinForms answer is to set AcceptButton and CancelButton on the form. AcceptButton does not suit a note, because it competes for plain Enter, which has to go on starting a new line. I therefore override ProcessCmdKey and match the complete key value. A child control passes its command keys up to the form, so the shortcut works from the text box and from any of the buttons. Escape could go through CancelButton, but keeping both keys in one switch makes the behaviour easier to read. Each key calls PerformClick on the matching button, so the trimming and closing stay in the existing handlers and cannot drift apart from the mouse path.

Take the text "  call back  ". With Ctrl+Enter the key value is Keys.Control | Keys.Enter, which today goes on as ordinary input and saves nothing; with the override it clicks Save, and "call back" is stored. With Escape, the override clicks Cancel and the typed text is dropped, just as the Cancel button drops it. Plain Enter arrives as Keys.Enter alone, matches neither case and goes on to the base method. Ctrl+Shift+Enter does not match either, since the comparison is exact. Delete gets no shortcut, because it replaces the note and should stay a deliberate choice.

Shortcuts that nobody can discover are of little use, so Save and Cancel each get a tooltip with the key name. I write "Ctrl+Enter" and "Esc" as literals, since they are key names and not sentences to translate. The tooltip needs an owner. Dispose already checks components for null, so I create that container and register the tooltip in it, which means it is released with the form and needs no field of its own. The header comment gains a sentence about the keys, so that it still describes every way to save or cancel.

A test should pin down that Ctrl+Enter stores the trimmed text once and closes, that Escape closes without storing, and that plain Enter neither stores nor closes. It should send the keys both from the text box and with the Delete button focused. The award detail window opens this form with ShowDialog and ignores the result, so it needs no change. One thing still has to be checked: whether the base form already gives either key a meaning, because this override would now take precedence over it.

@@ -1,7 +1,7 @@
 /*
  * Edits the text of one note, identified by an id, and passes the result to GameActions.SaveNote.
  * Save stores the trimmed text, Delete stores a fixed StringTable value after a Yes confirmation,
- * and Cancel stores nothing.
+ * and Cancel stores nothing. Ctrl+Enter does the same as Save, and Escape the same as Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,23 @@
 				base.Close();
 			}
 		}
+
+        // Ctrl+Enter works as the Save button and Escape as the Cancel button, whichever control
+        // has the focus. Plain Enter is not taken, because it starts a new line in the note.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Enter:
+                    this.saveButton.PerformClick();
+                    return true;
+                case Keys.Escape:
+                    this.cancelButton.PerformClick();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -128,6 +145,12 @@
             this.cancelButton.UseVisualStyleBackColor = false;
             this.cancelButton.Cursor = Cursors.Hand;
             this.cancelButton.Click += this.OnCancelClick;
+            // The tooltips make the keys handled in ProcessCmdKey discoverable. The container owns
+            // the ToolTip, so Dispose releases it together with the form.
+            this.components = new Container();
+            ToolTip shortcutToolTip = new ToolTip(this.components);
+            shortcutToolTip.SetToolTip(this.saveButton, "Ctrl+Enter");
+            shortcutToolTip.SetToolTip(this.cancelButton, "Esc");
             base.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.FromArgb(37, 37, 37);
             base.ClientSize = new Size(300, 200);
